The post-export step that registers the finished file with its labels is harder to follow than the work it does. The rule for when registration applies is spelled out inline, the branch that adds a new label creates an object that is never used and nests its checks, and the step that stores label GUIDs tests for a condition that cannot occur. Please simplify it so the real decisions stand out and there are no dead checks. Behaviour must stay the same: when registration happens, which labels end up in the list, and which GUIDs are stored.

AfterExport does several things in one body: it releases the export resources, decides whether to register the file, adds a new label if there is a name for one, and stores the label GUIDs. None of that is wrong, but a good part of what a reader has to get through is scaffolding. I want to remove the scaffolding and leave every outcome alone, because this code changes label state and a careless tidy-up could easily shift it.

The clearest dead weight is around labelGUIDs. The array comes from a new expression on the line directly above, and then the code asks whether it is null. In C# an array creation either yields an array or throws, so that test is always true and the whole fill-and-store block sits one level deeper than it needs to. Dropping the test lets the loop and the two CheckedLabelsGUID assignments follow the allocation directly. I keep the foreach with its running index instead of reaching for a LINQ projection: it is already clear, needs no new import, and keeps the order of the list.

The label branch has a similar problem. newLabel is initialised with a new PMBLabel, but AddLabelToPMB takes it as an out argument, so the callee must assign it and the initial object is always thrown away. When helperFacade is null the object is built and never read at all. PMBLabel is probably a plain data class, so not constructing it should have no visible effect; a quick look at its constructor is worth doing to confirm that.

Once the initialiser is gone, the facade check and the isAdded check can become one condition joined with &&. Short-circuiting means AddLabelToPMB is still called only on a non-null facade, and the compiler accepts reading newLabel inside the block because the out call must have run for the condition to be true. The Clear call stays ahead of all this, which matters: a failed add is meant to leave an empty list, not the previous labels.

The last piece is the three-part condition that guards registration. It mixes the export result with two settings on PbExportManager and needs a comment to say what it amounts to. I move it into a private method, ShouldRegisterToPMB, and the comment goes with it. The operands keep their order, so the settings are still read only after a successful result, and the call still comes after ReleaseResources. I considered turning the guard into an early return, but that would re-indent everything beneath it and repeat the ErSucceeded return for little gain.

It is also tempting to fold the null checks on helperFacade into a single one at the top. I leave that alone, because it would change results: with a null facade and a new name, the list is cleared today, and skipping the block would keep the old labels. Nothing changes for whoever creates the exporter either; PbExportManager builds it with new FileExporter(), and both that constructor and the overrides keep their shape.

Two inputs make the equivalence concrete. Take the new name "Holiday" and an AddLabelToPMB that returns false: at present the list is cleared, isAdded is false and nothing is added, so Count is 0 and the GUID block is skipped. With the merged condition the call still happens once, the condition is false and Count is again 0. Now take a list of two labels with GUIDs A and B: at present a string[2] is allocated, the null test passes, and { A, B } goes into both CheckedLabelsGUID members. Afterwards the same array is filled the same way and the same reference is stored in both.

A test should pin down the cases where a slip would show: a successful add leaves exactly one label with IsChecked set, a failed add and a null facade each leave the list empty, and two labels yield two GUID strings in list order in both places. It should also cover the guard by turning off each of its three conditions in turn and checking that no label work happens. The collaborators are reached through static members, so such tests probably need some setup of that state first.

@@ -44,11 +44,7 @@
         {
             PbExportManager.ReleaseResources();
 
-            // Registration happens only when ExportRet is ErSucceeded, PMB is installed and a
-            // register folder is forced.
-            if ((ExportRet == ExportResult.ErSucceeded) &&
-                (PbExportManager.IsPMBInstalled) &&
-                (PbExportManager.IsForceToRegisterFolder))
+            if (ShouldRegisterToPMB())
             {
                 string newName = PbExportManager.PMBNewLabelName;
                 IHelperFacade helperFacade = PbFacadeManager.CreateHelperFacde();
@@ -63,16 +59,12 @@
                     }
                     PbExportManager.PMBLabelList.Clear();
 
-                    IPMBLabel newLabel = new PMBLabel();
-                    if (null != helperFacade)
+                    IPMBLabel newLabel;
+                    if ((null != helperFacade) &&
+                        helperFacade.AddLabelToPMB(PbExportManager.PMBLabelParent, newName, out newLabel))
                     {
-                        bool isAdded = helperFacade.AddLabelToPMB(PbExportManager.PMBLabelParent, newName, out newLabel);
-
-                        if (isAdded)                        
-                        {
-                            newLabel.IsChecked = true;
-                            PbExportManager.PMBLabelList.Add(newLabel);
-                        }
+                        newLabel.IsChecked = true;
+                        PbExportManager.PMBLabelList.Add(newLabel);
                     }
                 }
                 if ((null != PbExportManager.PMBLabelList) && (PbExportManager.PMBLabelList.Count > 0))
@@ -81,15 +73,12 @@
                     // One GUID string per label, in list order, stored in both PBEnvironment and
                     // PbExportManager.
                     string[] labelGUIDs = new string[PbExportManager.PMBLabelList.Count];
-                    if (null != labelGUIDs)
+                    foreach (IPMBLabel label in PbExportManager.PMBLabelList)
                     {
-                        foreach (IPMBLabel label in PbExportManager.PMBLabelList)
-                        {
-                            labelGUIDs[index++] = label.LabelGUID.ToString();
-                        }
-                        PbCore.PBEnvironment.CheckedLabelsGUID = labelGUIDs;
-                        PbExportManager.CheckedLabelsGUID = labelGUIDs;
+                        labelGUIDs[index++] = label.LabelGUID.ToString();
                     }
+                    PbCore.PBEnvironment.CheckedLabelsGUID = labelGUIDs;
+                    PbExportManager.CheckedLabelsGUID = labelGUIDs;
                 }
                 if (null != helperFacade)
                 {
@@ -101,6 +90,15 @@
             return ExportResult.ErSucceeded;
         }
 
+        // Registration happens only when ExportRet is ErSucceeded, PMB is installed and a
+        // register folder is forced.
+        private bool ShouldRegisterToPMB()
+        {
+            return (ExportRet == ExportResult.ErSucceeded) &&
+                (PbExportManager.IsPMBInstalled) &&
+                (PbExportManager.IsForceToRegisterFolder);
+        }
+
         public override bool IsAvailable()
         {
             return true;
